An arc placed by bearing and distance can only be described by the angle where it begins and how far it sweeps. Sector-like shapes are usually known by the direction they face and their width, so callers must work out the start themselves, and redo it whenever the width changes. Let an arc optionally treat its start angle as the middle of the sweep, so the sweep extends equally to both sides, for clockwise and counter-clockwise sweeps alike. The choice should survive JSON saving and loading. Arcs that do not ask for it must be drawn and serialized exactly as today.

The arc hands its StartAngle and SweepAngle straight to the native MakeArcBearingDistance call. The start is where the drawing begins, and the sweep is signed: positive is clockwise, negative counter-clockwise. That suits a caller who knows the edge of the arc, but not one who knows the direction it faces. There is nowhere to record that direction, so the caller has to subtract half the sweep and store the result, and the intent is lost.

The awkward part comes later, when the sweep changes. StartAngle and SweepAngle are plain independent properties, so widening an arc from 90 to 120 degrees moves only its far end. The shape then no longer faces where it did until somebody recomputes the start. Keeping the facing angle in the object and deriving the real start at build time removes that coupling.

I want a boolean property, IsSweepCentered, which is off by default and changes how StartAngle is read. The alternative is a separate centre angle next to the start angle, but then two values could contradict each other and I would need a rule for which one wins. Rewriting StartAngle inside a setter is worse still: the outcome would depend on the order in which properties are assigned, including during deserialization. With a flag, the stored numbers stay what the caller wrote, and only the value passed to the native call differs.

The calculation is StartAngle minus half of SweepAngle. Take a start of 0 and a sweep of 90. Today the native call receives 0 and 90, so the arc covers 0 to 90. With the flag on it receives 315 and 90, which runs through 0 and ends at 45. Because the sweep is signed, the same formula serves the other direction: a start of 30 with a sweep of -60 gives 60, and the sweep goes back through 30 to 0. No branch on the sign is needed.

Subtraction can easily produce a negative angle, as the first example does with -45. I don't know how the native side treats negative starts, so I bring the derived value into a single turn with a remainder and, if it is still below zero, add 360. I do this only when the flag is on. Normalizing the ordinary path as well would alter what is passed today for a caller who supplies, say, -30, and that must stay untouched.

Two limits deserve thought. Centring is by angle, not by length along the curve, so when the horizontal and vertical radii differ the two halves can have different lengths; the property comment should say so. RotateAngle continues to be passed as it is, so any rotation is probably applied on top of the centred arc just as it is for a plain one, and that is worth a look on a rendered chart.

For JSON, the new property follows the explicit naming of its neighbours, but it is skipped when it holds its default. Arcs that never use the option therefore gain no extra key, and data without the key loads with the flag off. I leave the constructor's parameters alone: existing construction such as new EncBearingArc(90, 1, 100, 50, 0, 90) with an object initializer for ID keeps working, and the flag fits in that same initializer. The comments on StartAngle and on the matching constructor parameter do need to mention the second reading. Since this is a record, the flag also takes part in equality and probably appears in its printed text.

Tests should pin the start handed to the native call: 0 for the plain 0 and 90 arc, 315 for the centred one, and 60 for the centred 30 and -60 case. A JSON round trip should keep the flag when it is true, omit the key when it is false, and leave StartAngle itself unmodified in both cases.

@@ -19,6 +19,7 @@
     private float startAngle;
     private float sweepAngle;
     private float rotateAngle;
+    private bool isSweepCentered;
     private UnitType unit = UnitType.Km;
 
     /// <summary>기준점으로부터의 방위각 (0~360°)</summary>
@@ -37,13 +38,28 @@
     [JsonPropertyName("horizontalRadius")]
     public float HorizontalRadius { get => horizontalRadius; set => horizontalRadius = value; }
 
-    /// <summary>시작 각도 (도)</summary>
+    /// <summary>
+    /// 시작 각도 (도)
+    /// <see cref="IsSweepCentered"/>가 true이면 호의 중심 방향 각도로 해석됩니다.
+    /// </summary>
     [JsonPropertyName("startAngle")]
     public float StartAngle { get => startAngle; set => startAngle = value; }
 
     /// <summary>호의 스윕 각도 (양수: 시계방향, 음수: 반시계방향, 도)</summary>
     [JsonPropertyName("sweepAngle")]
     public float SweepAngle { get => sweepAngle; set => sweepAngle = value; }
+
+    /// <summary>
+    /// 시작 각도를 스윕의 중심으로 사용할지 여부 (기본값: false)
+    /// </summary>
+    /// <remarks>
+    /// true이면 <see cref="StartAngle"/>을 기준으로 스윕 각도의 절반씩 양쪽으로 호를 그립니다.
+    /// 각도 기준의 중심이므로 수평/수직 반지름이 다르면 양쪽 호의 길이는 다를 수 있습니다.
+    /// 기본값일 때는 JSON에 기록하지 않습니다.
+    /// </remarks>
+    [JsonPropertyName("isSweepCentered")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool IsSweepCentered { get => isSweepCentered; set => isSweepCentered = value; }
 
     /// <summary>회전 각도 (도)</summary>
     [JsonPropertyName("rotateAngle")]
@@ -62,7 +78,7 @@
     /// <param name="distance">기준점으로부터의 거리</param>
     /// <param name="hRadius">수평 반지름</param>
     /// <param name="vRadius">수직 반지름</param>
-    /// <param name="startAngle">시작 각도 (도)</param>
+    /// <param name="startAngle">시작 각도 (도), IsSweepCentered가 true이면 호의 중심 방향 각도</param>
     /// <param name="sweepAngle">스윕 각도 (양수: 시계방향, 음수: 반시계방향)</param>
     /// <param name="rotateAngle">회전 각도 (도)</param>
     /// <param name="unit">길이/거리 단위</param>
@@ -86,6 +102,23 @@
         Unit = unit;
     }
 
+    /// <summary>
+    /// 네이티브 호출에 전달할 시작 각도를 계산합니다.
+    /// 중심 기준일 때만 스윕의 절반을 빼고 한 바퀴(360°) 범위로 정규화합니다.
+    /// </summary>
+    private float GetDrawStartAngle()
+    {
+        if (!IsSweepCentered)
+            return StartAngle;
+
+        // 스윕 각도의 부호를 그대로 사용하므로 반시계방향에도 동일하게 적용됨
+        var drawStart = (StartAngle - SweepAngle / 2f) % 360f;
+        if (drawStart < 0f)
+            drawStart += 360f;
+
+        return drawStart;
+    }
+
     /// <inheritdoc/>
     protected override bool BuildInternal(IChartLayer layer, out nint outObj)
     {
@@ -104,7 +137,7 @@
             Distance,
             HorizontalRadius,
             VerticalRadius,
-            StartAngle,
+            GetDrawStartAngle(),
             SweepAngle,
             (short)Unit,
             RotateAngle,
